Server alarms can get stuck or shown twice. If a new alarm list arrives while an alarm dialog is open, the queue is rebuilt and the same alarm opens a second time. Confirming either copy can then drop the wrong entry. An alarm with no buttons, or with more than two, opens no dialog and blocks every alarm queued behind it. A button tag whose label comes before its name, or that has no label, throws inside the server callback.

Wanted: at most one alarm dialog at a time, no repeat of the alarm already on screen, no alarm holding up the rest, and tolerant parsing. The server requests and replies stay exactly as they are.

The alarm code in GameMain works in four steps. GetAlarm asks the server for an A01Header and hands it to SetAlarm. SetAlarm turns each node into an Alarm, replaces the queue and calls DoAlarm. DoAlarm peeks at the head and shows either a one-button OK dialog or a two-button YesNo dialog. The answer goes back through DoneAlarm as an A02Header. Only after a successful reply does AfterDoneAlarm dequeue the head and show the next alarm. The idea of one dialog at a time is sound, but several paths break it.

The first problem is re-entrancy. For any non-null node list, SetAlarm calls alarms.Clear(), re-enqueues the alarms and then calls DoAlarm(). Nothing records that a dialog is already open. Take alarm 5 open on screen when GetAlarm returns a list of 5 and 9. The queue becomes 5, 9 and DoAlarm opens a second dialog for 5. When the user answers the first dialog, AfterDoneAlarm dequeues 5 and shows 9, while the stale second dialog for 5 is still open. If the user answers that one too, AfterDoneAlarm dequeues 9 without 9 ever being answered. Dequeue only removes the head, whichever alarm that is.

The second problem is the button count. DoAlarm handles exactly buttons.Count == 1 and == 2 and has no else. Suppose the list holds 5 (two buttons), 7 (three buttons) and 9 (one button). After 5 is answered, 7 is at the head, DoAlarm shows nothing and nothing ever dequeues it. So 9 is never shown until a new list arrives, and then 7 blocks again. The same happens for an alarm without any btn node.

The third problem is parsing. Inside each btn node the code starts with name = "" and writes later attributes into alarm.buttons[name]. If the first attribute is not name, for example label="OK" name="ok", the lookup alarm.buttons[""] throws KeyNotFoundException. This happens inside the server callback, so the whole list is lost. Likewise buttons[0].Value["label"] throws when a button has no label. Also, GetStringValue(node, "text").Replace(...) assumes the text is present.

Button order is a quieter issue. DoAlarm builds its list from the Dictionary and takes element 0 as the yes button and element 1 as the no button. That relies on the dictionary keeping insertion order, which the collection does not promise. An ordered list of buttons says what the code means.

I want to keep the server protocol unchanged. DoneAlarm still sends A02Header(alarmidx, btnname, btnvalue) with the same button names and values, and GetAlarm is untouched. The changes are all on the client side of the queue.

My approach is to track the alarm whose dialog is open in a private field, shownAlarm, which is always the head of the queue while it is set. DoAlarm returns at once if it is set, and otherwise sets it before opening a dialog. SetAlarm still rebuilds the queue from the list in server order, but it puts the shown alarm at the head first. It skips any incoming node with the same idx, and it skips repeated idx values within one list, using a HashSet<int>. Then it calls DoAlarm, which does nothing while a dialog is open. In the 5/9 example the queue becomes 5 (still shown), 9, and no second dialog opens. AfterDoneAlarm dequeues only when the head is the shown alarm. So even a late confirmation cannot remove an alarm that was never shown.

I considered another option: leave SetAlarm alone and ignore incoming lists while a dialog is open. That would drop newly arrived alarms until the next poll. Merging keeps the server's current view and still protects the dialog on screen. I also considered re-showing the head after every list, which is what happens now. That is exactly the duplication I am removing.

For unsupported button counts I need behaviour that does not stall the queue and does not invent protocol. With more than two buttons, I offer the first two through the existing two-button path. They are real server button names, so the reply is still something the server understands. With no buttons there is no name to send. So the alarm is shown with a plain "확인" confirmation that calls AfterDoneAlarm directly, and the queue advances locally. The server has not been told, so it will probably list that alarm again on the next poll. That is still better than blocking everything behind it.

DoneAlarm now takes the Alarm instead of its idx. That lets a failed reply, one that is not an A02Header, clear shownAlarm for that alarm. The alarm stays at the head as before, but the next list from the server can show it again instead of hitting the "already shown" guard forever. The summary comment on DoneAlarm is updated to say this.

Parsing moves into its own method that returns null for a missing node or one without alarmidx, which keeps SetAlarm readable. A missing title or text becomes "". The title and text must not be null, because the two-button path calls IndexOf and LastIndexOf on them. Buttons become a List<AlarmButton> in server order. Each entry has a name, a dictionary of its other attributes, a Label that falls back to the name when label is missing, and a HasInput check for both inputtitle and inputlabel. HasInput gives the same result as the old nested ContainsKey tests: with only inputtitle, an empty value is sent, as today. The attribute rule stays the same: a name attribute starts a new entry and later attributes go into it. A repeated name replaces the earlier entry in its place, as the dictionary assignment did. Attributes before any name attribute are now ignored instead of throwing. In the label="OK" name="ok" case the button exists with name "ok" and, lacking a label, shows "ok".

The two-button dialog moves into its own method with the same marker handling for typeString and nick. It keeps the same PopupLearnerNick, PopupAddLearner and Accept sequence for the input case and the same refusal message. It also passes AfterDoneAlarm as the final confirmation, as before. The texts stay character for character.

One thing still has to be checked. If PopupLearnerNick can be dismissed without calling its callback, the alarm stays marked as shown. A later list would then not re-open it, whereas today the next list re-shows it. It is probably worth confirming how that popup reports a cancel. The file header comment gets one clause about not repeating the alarm on screen and not blocking on one that cannot be answered.

Tests in the existing server-jobs suite should cover these cases. Two lists in a row while a dialog is open must leave exactly one dialog. A three-button alarm followed by a one-button alarm must show both in turn. A zero-button alarm must advance after its confirmation. A btn node with label before name must parse without throwing. A non-A02 reply must let the next list show the same alarm again.

@@ -4,7 +4,9 @@
  * the top pushed screen or to the current screen, and swaps in a requested next screen once the
  * frame's update has run. Login callbacks store the server result in the static resultSaveLogin,
  * route to the main screen and start billing; a purchase found by billing is reported only while
- * that result exists. Server alarms are queued and shown one dialog at a time.
+ * that result exists. Server alarms are queued in server order and shown one dialog at a time; a
+ * newly received alarm list never re-opens the alarm already on screen, and an alarm that cannot
+ * be answered does not hold up the ones behind it.
  */
 using System;
 using System.Collections;
@@ -703,15 +705,45 @@
 
 	
 	/// <summary>
-	/// One server alarm. buttons maps each button's name attribute to that button's other
-	/// attributes, such as label, inputtitle and inputlabel.
+	/// One server alarm. buttons keeps the btn entries in the order the server sent them; each
+	/// entry holds the button's name attribute and its other attributes, such as label,
+	/// inputtitle and inputlabel.
 	/// </summary>
 	private class Alarm
 	{
 		public int idx;
 		public string title;
 		public string text;
-		public Dictionary<string, Dictionary<string, string>> buttons = new Dictionary<string, Dictionary<string, string>>();
+		public List<AlarmButton> buttons = new List<AlarmButton>();
+	}
+
+	/// <summary>
+	/// One button of an alarm. Label falls back to the button name when the server sent no label
+	/// attribute, so a dialog can always be built.
+	/// </summary>
+	private class AlarmButton
+	{
+		public string name;
+		public Dictionary<string, string> attributes = new Dictionary<string, string>();
+
+		public AlarmButton(string name)
+		{
+			this.name = name;
+		}
+
+		public string Label
+		{
+			get
+			{
+				string label;
+				return attributes.TryGetValue("label", out label) ? label : name;
+			}
+		}
+
+		public bool HasInput
+		{
+			get { return attributes.ContainsKey("inputtitle") && attributes.ContainsKey("inputlabel"); }
+		}
 	}
 
 	public void GetAlarm()
@@ -727,131 +759,181 @@
 
 	Queue<Alarm> alarms = new Queue<Alarm>();
 
+	/// <summary>
+	/// The alarm whose dialog is open, or null when no alarm dialog is open. While set, it is the
+	/// head of alarms.
+	/// </summary>
+	Alarm shownAlarm;
+
 	public void SetAlarm(A01Header alarmHeader)
 	{
-		// A null node list leaves the queue untouched. Otherwise the queue is replaced, nodes
-		// without alarmidx are skipped, "=n" in the text becomes a newline, and the first alarm is
-		// shown.
-		if (alarmHeader.AlarmNodeList != null)
-		{
-			alarms.Clear();
-			for (int i = 0; i < alarmHeader.AlarmNodeList.Count; i++)
-			{
-				var node = alarmHeader.GetChildNode(alarmHeader.AlarmNodeList, i);
-				if (node != null)
-				{
-					var alarmidx = alarmHeader.GetIntegerValue(node, "alarmidx");
-					if (alarmidx != null)
+		// A null node list leaves the queue untouched. Otherwise the queue is rebuilt from the
+		// list in server order: nodes without alarmidx are skipped, as are repeated idx values. An
+		// alarm whose dialog is already open stays at the head and is not shown a second time;
+		// the head is shown only when no alarm dialog is open.
+		if (alarmHeader.AlarmNodeList == null) return;
+
+		var received = new List<Alarm>();
+		var seen = new HashSet<int>();
+		if (shownAlarm != null)
+		{
+			received.Add(shownAlarm);
+			seen.Add(shownAlarm.idx);
+		}
+
+		for (int i = 0; i < alarmHeader.AlarmNodeList.Count; i++)
+		{
+			var alarm = ParseAlarm(alarmHeader, alarmHeader.GetChildNode(alarmHeader.AlarmNodeList, i));
+			if (alarm != null && seen.Add(alarm.idx))
+				received.Add(alarm);
+		}
+
+		alarms.Clear();
+		foreach (var alarm in received)
+			alarms.Enqueue(alarm);
+
+		DoAlarm();
+	}
+
+	/// <summary>
+	/// Builds one alarm from its node, or returns null for a missing node or one without
+	/// alarmidx. A missing title or text becomes "", and "=n" in the text becomes a newline.
+	/// </summary>
+	private Alarm ParseAlarm(A01Header alarmHeader, XmlNode node)
+	{
+		if (node == null) return null;
+
+		var alarmidx = alarmHeader.GetIntegerValue(node, "alarmidx");
+		if (alarmidx == null) return null;
+
+		var alarm = new Alarm();
+		alarm.idx = alarmidx.Value;
+		alarm.title = alarmHeader.GetStringValue(node, "title") ?? "";
+		string text = alarmHeader.GetStringValue(node, "text");
+		alarm.text = (text == null) ? "" : text.Replace("=n", "\n");
+
+		XmlNodeList btnNodeList = alarmHeader.GetNodeListValue(node, "btn");
+		if (btnNodeList == null) return alarm;
+
+		for (int j = 0; j < btnNodeList.Count; j++)
+		{
+			XmlNode btnNode = alarmHeader.GetChildNode(btnNodeList, j);
+			if (btnNode == null || btnNode.Attributes == null) continue;
+
+			// Attributes are read in order: a name attribute starts a new entry, and later
+			// attributes go into it. For example, name="ok" label="OK" gives a button "ok" whose
+			// label is "OK". A repeated name replaces the earlier entry in its place, and
+			// attributes before any name attribute are ignored.
+			AlarmButton button = null;
+			for (int k = 0; k < btnNode.Attributes.Count; k++)
+			{
+				XmlAttribute attribute = btnNode.Attributes[k];
+				if (attribute.Name == "name")
+				{
+					var created = new AlarmButton(attribute.Value);
+					int existing = alarm.buttons.FindIndex(b => b.name == created.name);
+					if (existing >= 0) alarm.buttons[existing] = created;
+					else alarm.buttons.Add(created);
+					button = created;
+				}
+				else if (button != null)
+				{
+					button.attributes[attribute.Name] = attribute.Value;
+				}
+			}
+		}
+		return alarm;
+	}
+
+	void DoAlarm()
+	{
+		// Only the head alarm is shown, and only while no other alarm dialog is open. It stays
+		// queued until AfterDoneAlarm dequeues it, so dialogs appear one at a time. An alarm
+		// without buttons gets a plain confirmation that advances the queue locally, since there
+		// is no button to report; with more than two buttons, the first two are offered.
+		if (shownAlarm != null || alarms.Count == 0) return;
+
+		var alarm = alarms.Peek();
+		shownAlarm = alarm;
+		var buttons = alarm.buttons;
+		if (buttons.Count == 0)
+		{
+			Scenegleton<Dialog2>.Instance.OK(alarm.title, alarm.text, "확인", AfterDoneAlarm);
+		}
+		else if (buttons.Count == 1)
+		{
+			Scenegleton<Dialog2>.Instance.OK(alarm.title, alarm.text, buttons[0].Label, () =>
+			{
+				DoneAlarm(alarm, buttons[0].name, "");
+			});
+		}
+		else
+		{
+			ShowTwoButtonAlarm(alarm, buttons[0], buttons[1]);
+		}
+	}
+
+	/// <summary>
+	/// Shows a yes/no alarm. typeString is the title text before the marker word, or "" when the
+	/// marker is absent. nick is the text before the last marker in the body, or the whole text.
+	/// Both feed the follow-up messages.
+	/// </summary>
+	void ShowTwoButtonAlarm(Alarm alarm, AlarmButton yes, AlarmButton no)
+	{
+		int idx = alarm.title.IndexOf("추가를");
+		string typeString = idx == -1 ? "" : alarm.title.Substring(0, idx);
+
+		int lastIdx = alarm.text.LastIndexOf("님께서");
+		string nick = lastIdx == -1 ? alarm.text : alarm.text.Substring(0, lastIdx);
+
+		Scenegleton<Dialog2>.Instance.YesNo(alarm.title, alarm.text, yes.Label, no.Label,
+			() =>
+			{
+				// If the first button carries both inputtitle and inputlabel, a popup prefilled
+				// with nick collects the value to send. After the reply, the learner popup and a
+				// native confirmation appear, and accepting advances the queue. Otherwise an empty
+				// value is sent and the queue advances directly.
+				if (yes.HasInput)
+				{
+					Scenegleton<Dialog2>.Instance.PopupLearnerNick(yes.attributes["inputtitle"], yes.attributes["inputlabel"], nick, (input) =>
 					{
-						var alarm = new Alarm();
-						alarm.idx = alarmidx.Value;
-						alarm.title = alarmHeader.GetStringValue(node, "title");
-						alarm.text = alarmHeader.GetStringValue(node, "text").Replace("=n", "\n");
-						XmlNodeList btnNodeList = alarmHeader.GetNodeListValue(node, "btn");
-						for (int j = 0; j < btnNodeList.Count; j++)
-						{
-							XmlNode btnNode = alarmHeader.GetChildNode(btnNodeList, j);
-							string name = "";
-							// Attributes are read in order: a name attribute starts a new entry,
-							// and later attributes go into it. For example, name="ok" label="OK"
-							// gives buttons["ok"]["label"] = "OK".
-							for (int k = 0; k < btnNode.Attributes.Count; k++)
-							{
-								if (btnNode.Attributes[k].Name == "name")
-								{
-									name = btnNode.Attributes[k].Value;
-									alarm.buttons[name] = new Dictionary<string, string>();
-								}
-								else
-								{
-									alarm.buttons[name][btnNode.Attributes[k].Name] = btnNode.Attributes[k].Value;
-								}
-							}
-						}
-						alarms.Enqueue(alarm);
-					}
-				}
-			}
-			DoAlarm();
-		}
-	}
-
-	void DoAlarm()
-	{
-		// Only the head alarm is shown. It stays queued until AfterDoneAlarm dequeues it, so
-		// dialogs appear one at a time.
-		if (alarms.Count > 0)
-		{
-			var alarm = alarms.Peek();
-			var buttons = new List<KeyValuePair<string, Dictionary<string, string>>>(alarm.buttons);
-			if (buttons.Count == 1)
-			{
-				Scenegleton<Dialog2>.Instance.OK(alarm.title, alarm.text, buttons[0].Value["label"], () =>
-                {
-					DoneAlarm(alarm.idx, buttons[0].Key, "");
+						DoneAlarm(alarm, yes.name, input, () => {
+							Scenegleton<Dialog2>.Instance.PopupAddLearner(User.TYPE.NONE);
+							Scenegleton<NativePlugin>.Instance.Accept(nick + " " + typeString + "이 추가 되었습니다.", "확인", AfterDoneAlarm);
+						});
+					});
+				}
+				else DoneAlarm(alarm, yes.name, "");
+			},
+			() =>
+			{
+				// Declining sends an empty value, then shows an OK dialog whose confirmation
+				// advances the queue.
+				DoneAlarm(alarm, no.name, "", () => {
+					Scenegleton<Dialog2>.Instance.OK("알림", nick + "님의\n" + typeString + "추가 신청을 거절하셨습니다.", "확인", AfterDoneAlarm);
 				});
 			}
-			else if (buttons.Count == 2)
-			{
-				// typeString is the title text before the marker word, or "" when the marker is
-				// absent. nick is the text before the last marker in the body, or the whole text.
-				// Both feed the follow-up messages.
-				int idx = alarm.title.IndexOf("추가를");
-				string typeString = idx == -1 ? "" : alarm.title.Substring(0, idx);
-
-				int lastIdx = alarm.text.LastIndexOf("님께서");
-				string nick = lastIdx == -1 ? alarm.text : alarm.text.Substring(0, lastIdx);
-
-				Scenegleton<Dialog2>.Instance.YesNo(alarm.title, alarm.text, buttons[0].Value["label"], buttons[1].Value["label"],
-					() =>
-					{
-						// If the first button carries both inputtitle and inputlabel, a popup
-						// prefilled with nick collects the value to send. After the reply, the
-						// learner popup and a native confirmation appear, and accepting advances
-						// the queue. Otherwise an empty value is sent and the queue advances
-						// directly.
-						if (buttons[0].Value.ContainsKey("inputtitle"))
-						{
-							if (buttons[0].Value.ContainsKey("inputlabel"))
-							{
-								Scenegleton<Dialog2>.Instance.PopupLearnerNick(buttons[0].Value["inputtitle"], buttons[0].Value["inputlabel"], nick, (input) =>
-								{
-									DoneAlarm(alarm.idx, buttons[0].Key, input, () => {
-										Scenegleton<Dialog2>.Instance.PopupAddLearner(User.TYPE.NONE);
-										Scenegleton<NativePlugin>.Instance.Accept(nick + " " + typeString + "이 추가 되었습니다.", "확인", AfterDoneAlarm);
-									});
-								});
-							}
-							else DoneAlarm(alarm.idx, buttons[0].Key, "");
-						}
-						else DoneAlarm(alarm.idx, buttons[0].Key, "");
-					},
-					() =>
-					{
-						// Declining sends an empty value, then shows an OK dialog whose
-						// confirmation advances the queue.
-						DoneAlarm(alarm.idx, buttons[1].Key, "", () => {
-							Scenegleton<Dialog2>.Instance.OK("알림", nick + "님의\n" + typeString + "추가 신청을 거절하셨습니다.", "확인", AfterDoneAlarm);
-						});
-					}
-				);
-			}
-		}
+		);
 	}
 
 	void AfterDoneAlarm()
 	{
-		alarms.Dequeue();
+		// Only the alarm on screen is dequeued, so a late confirmation cannot drop an alarm that
+		// was never shown.
+		if (shownAlarm != null && alarms.Count > 0 && alarms.Peek() == shownAlarm)
+			alarms.Dequeue();
+		shownAlarm = null;
 		DoAlarm();
 	}
 
 	/// <summary>
 	/// Only an A02Header reply moves on: to after when it is given, otherwise straight to
-	/// AfterDoneAlarm. Any other reply leaves the alarm at the head of the queue.
-	/// </summary>
-	void DoneAlarm(int alarmidx, string btnname, string btnvalue, System.Action after = null)
-	{
-		AppComm.getResponse2(new NewRequest(new A02Header(alarmidx, btnname, btnvalue)), (result) =>
+	/// AfterDoneAlarm. Any other reply leaves the alarm at the head of the queue but no longer
+	/// marks it as shown, so the next alarm list shows it again.
+	/// </summary>
+	void DoneAlarm(Alarm alarm, string btnname, string btnvalue, System.Action after = null)
+	{
+		AppComm.getResponse2(new NewRequest(new A02Header(alarm.idx, btnname, btnvalue)), (result) =>
 		{
 			if (result is A02Header)
 			{
@@ -862,6 +944,10 @@
 				else
 					after();
 			}
+			else if (shownAlarm == alarm)
+			{
+				shownAlarm = null;
+			}
 		});
 	}
 }
